In alliance build mode, dragging an existing station has no safe way to fail. Dropping it on an empty, occupied or unsuitable spot leaves it floating there while its own slot counts as free, so another station can claim that slot. If the mode ends mid-drag, the station is stranded and camera gestures stay off. Any drag that does not end on a new valid slot should put the station back in its own slot. Panning beside a selected station, or dropping it back on its own slot, should no longer send a move to the server.

The drag of an existing object has a beginning but only one proper ending. On the first pan event HandleMoving looks up the slot at go.Data.SlotIndex and sets its OccupyingObject to null, so that the validity check can treat the original slot as free. HandleOnPanFinished then calls SaveMoveResult if IsMoveValid(CurrentSelected) holds. If it does not hold, there is no other branch: the pan flags are reset, _lastMovedObject is cleared, and the object stays wherever the finger left it.

Take a station in slot 3 that is dropped on empty space. Under the present lines the occupant of slot 3 is null, Data.SlotIndex is still 3, the server has heard nothing, and the station floats between the orbits. It also stays red, because Update checks the selected object only while _lastMovedObject is set. Under the new lines the same drop makes the station the occupant of slot 3 again, moves it to that slot's position and switches the highlight off.

The freed slot does more harm than the floating picture. With slot 3 looking empty, a station from slot 7 can be dropped there and passes as a valid move. HandleCachedData then removes key 7 and adds key 3 while the first station's entry is still stored under 3. If the area cache is a dictionary, as its Add and Remove calls suggest, that probably throws, and in any case two stations now claim one slot.

The second hole is the end of the mode. UnregisterBuildModeWithCallBack cancels the selection and clears IsInBuildMode, and HandleOnPanFinished returns at once when that flag is false. If the edit time runs out while a finger is on a station, nobody sets GestureHandler.IsEnabled back to true or resets PanInProgress and PanTouched. The player is left on a map that ignores camera gestures, with a station off its slot. OnDisable has the same hole, since it only unsubscribes the handlers that would have done the clean-up.

The third weakness is that the slot is freed even when the pan did not touch the object. The block guarded by _lastMovedObject != t sits outside the PanTouched check. Someone who selects the station in slot 3 and pans the map beside it frees slot 3, the finish handler finds the station over a free and suitable slot, and AllianceMoveObjectEvent is fired with destination 3. With the new lines that pan starts no drag, so the slot keeps its occupant and nothing is sent.

I want a drag to be one thing with a clear start and exactly one end. A small private class, ObjectDrag, holds the transform, its GalaxyObject and whether it is a station still being placed, and _currentDrag replaces _lastMovedObject. Since the drag starts only when PanTouched is true, an open drag also means that this class has turned camera gestures off, which tells CancelDrag when it should turn them on again.

I considered remembering the start position and start slot in that object and restoring from them. Data.SlotIndex already does the job: the drag never writes it, only SaveMoveResult does, and only for a move that is kept. Reading it when the object is returned also behaves better if another alliance member's move changes the index in the meantime, though whether such updates reach this object mid-drag still has to be checked. So ReturnToOwnSlot asks for the slot at Data.SlotIndex and uses that slot's position.

At the finish there are three outcomes for an existing object. If it is no longer selected or the spot is invalid, it goes back. If the nearest slot is its own, it also goes back, and LastSelectedBuildingValidLocation is still set to the slot position, because a drop there sets it today. Otherwise SaveMoveResult runs with the dragged object as its argument. It no longer reads CurrentSelected or CurrentSelectedObject, and neither does HandleCachedData, which leaves the second property without a user, so it goes. The first write of LastSelectedBuildingValidLocation is overwritten a few lines later, so one write is enough.

CancelDrag is for drags that are cut short. Leaving the mode calls it before CancelSelecting and before the flag is cleared, so everything is back in place when the stop event fires. If that event reports failure and the mode resumes, the slots are still consistent. I choose to return the station rather than save it even when it hovers over a good slot at that moment, because the player has not let go and has therefore not chosen anything.

TrySpawnStation needs the call as well. It asks the slot manager for a potential slot, and during an open drag the freed slot could be offered to the new station. Undoing the drag first closes that. Resetting PanInProgress at the same time means that the next pan event tests the touch anew, so the new station does not jump to a finger that was holding a different object. The same reset covers a selection that changes in the middle of a pan, where HandleMoving sees a different transform from the one in _currentDrag.

A station that is still being placed is different: it has no occupied slot to return to. Its drag is marked as new, does not free any slot, and is skipped by the settling step. The finish handler still snaps CurrentPlacing exactly as before, and the potential slots are still displayed when the drag starts. Confirming and cancelling hang on button clicks elsewhere in the program, and those methods need no change for this.

Update now uses one helper for both highlights, since the placing branch and the dragging branch repeat the same toggle and colour calls. The separate IsAllianceSun test disappears from there because HandleMoving returns for the sun before any drag can begin, so the sun can never be the dragged object. The confirm button still follows the validity of the placing object alone.

I leave one thing alone on purpose. The callback of AllianceMoveObjectEvent ignores its moveResult, and a refusal by the server would ideally undo the move too. What that value contains has to be checked before anything is built on it, and the local endings of a drag are worth fixing on their own. The names HandleOnPanRecognized and HandleOnPanFinished stay, also because a test reaches a non-public method of this class by name through reflection.

Tests should pin the endings one by one. After a drop on empty space and after one on an occupied slot, the station must be at its own slot, be its occupant, and no move event may have been fired. The same holds for a drop on its own slot and for a pan that starts beside the station. A drop on a free, suitable slot must still fire one event with that slot as the destination. Leaving the mode mid-drag must restore the slot, turn camera gestures back on and clear both pan flags.

@@ -3,8 +3,10 @@
  * whose callbacks confirm or roll back the IsInBuildMode flag, a per-frame timer that ends the
  * mode once elapsed time passes the allowed edit time, and placing new stations or dragging
  * existing ones between the own alliance's orbit slots. Pan events from MapTouchHandler's gesture
- * wrapper drive the drag: HandleOnPanRecognized moves the placing or selected object and frees its
- * slot, and HandleOnPanFinished saves a valid move or snaps a new station to a suitable slot.
+ * wrapper drive the drag: HandleOnPanRecognized moves the placing or selected object and frees the
+ * slot of an existing one, and HandleOnPanFinished saves a move to another slot, returns the object
+ * to its own slot when the drop is not such a move, or snaps a new station to a suitable slot. A
+ * drag that is cut short, for example by the end of the mode, is undone.
  * Update recolors invalid placements and gates the confirm button each frame. When a move or build
  * is confirmed, slot occupancy, the area cache and a server event are updated together.
  */
@@ -63,11 +65,11 @@
         // Cache Stations that are placed in edit mode
         private Transform _currentPlacing;
         /// <summary>
-        /// Object the current drag has started moving; HandleMoving sets it and HandleOnPanFinished
-        /// clears it, so a slot is freed only once per drag and Update checks the selected object
-        /// only while a drag is under way.
-        /// </summary>
-        private Transform _lastMovedObject;
+        /// The drag under way, or null. BeginDrag sets it once the touch has hit the object;
+        /// HandleOnPanFinished and CancelDrag clear it. While it is set, the own slot of an
+        /// existing object is free and camera gestures are turned off.
+        /// </summary>
+        private ObjectDrag _currentDrag;
 
         private Transform _homeButton;
         #endregion
@@ -104,15 +106,11 @@
         }
 
         /// <summary>
-        /// Unlike the gesture properties, these two assume MapTouchHandler.Instance is not null.
+        /// Unlike the gesture properties, this one assumes MapTouchHandler.Instance is not null.
         /// </summary>
         private Transform CurrentSelected
         {
             get { return MapTouchHandler.Instance.CurrentSelected; }
-        }
-        private GalaxyObject CurrentSelectedObject
-        {
-            get { return MapTouchHandler.Instance.CurrentSelectedObject; }
         }
         public GalaxyObject CurrentPlacingObject
         {
@@ -179,8 +177,8 @@
         #endregion
 
         /// <summary>
-        /// Written by SaveMoveResult: first the dragged position, then overwritten with the snapped
-        /// slot position.
+        /// Position of the slot on which the last valid drop of an existing object ended, whether
+        /// that was a new slot or the object's own one. A drop that is undone does not change it.
         /// </summary>
         public Vector2 LastSelectedBuildingValidLocation { get; set; }
 
@@ -222,6 +220,9 @@
             {
                 GestureWrapper.OnPanRecognized -= HandleOnPanRecognized;
                 GestureWrapper.OnPanFinished -= HandleOnPanFinished;
+
+                // The finish of a running pan will not arrive any more, so its drag is undone here.
+                CancelDrag();
             }
         }
 
@@ -244,36 +245,16 @@
                 {
                     // The confirm button is enabled only while the placing object's nearest slot
                     // is free and suitable.
-                    if (IsMoveValid(CurrentPlacing))
-                    {
-                        StationBuildConfirmButton.SetIsEnabled(true);
-                        CurrentPlacingObject.ToggleHighlightActive(false);
-                    }
-                    else
-                    {
-                        StationBuildConfirmButton.SetIsEnabled(false);
-                        CurrentPlacingObject.ToggleHighlightActive(true);
-                        CurrentPlacingObject.SetHighlightColor(InvalidStationPlacementColor);
-                    }
-                }
-
-                // Checked only during a drag, because _lastMovedObject is set by HandleMoving and
-                // cleared when the pan finishes.
-                if (CurrentSelected != null && _lastMovedObject != null)
-                {
-                    // Do not highlight moving try on the ally station sun
-                    if (!CurrentSelectedObject.Data.IsAllianceSun)
-                    {
-                        if (IsMoveValid(CurrentSelected))
-                        {
-                            CurrentSelectedObject.ToggleHighlightActive(false);
-                        }
-                        else
-                        {
-                            CurrentSelectedObject.ToggleHighlightActive(true);
-                            CurrentSelectedObject.SetHighlightColor(InvalidStationPlacementColor);
-                        }
-                    }
+                    var canPlace = IsMoveValid(CurrentPlacing);
+                    StationBuildConfirmButton.SetIsEnabled(canPlace);
+                    ShowPlacementValidity(CurrentPlacingObject, canPlace);
+                }
+
+                // Checked only while an existing object is dragged. The alliance sun never gets
+                // here, because HandleMoving does not start a drag for it.
+                if (_currentDrag != null && !_currentDrag.IsNewStation && _currentDrag.Target != null)
+                {
+                    ShowPlacementValidity(_currentDrag.MovedObject, IsMoveValid(_currentDrag.Target));
                 }
             }
         }
@@ -343,13 +324,17 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterBuildModeWithCallBack: the selection is cancelled and the flag is
-        /// cleared before the stop event, then set back to true if the event reports failure.
+        /// Mirrors RegisterBuildModeWithCallBack: a running drag is undone, the selection is
+        /// cancelled and the flag is cleared before the stop event, then the flag is set back to
+        /// true if the event reports failure.
         /// </summary>
         public void UnregisterBuildModeWithCallBack(Action<bool> callBack)
         {
             if (IsInBuildMode)
             {
+                // HandleOnPanFinished does nothing once the flag is cleared, so a drag that is
+                // still under the finger has to be ended before that.
+                CancelDrag();
                 MapTouchHandler.Instance.CancelSelecting();
 
                 IsInBuildMode = false;
@@ -465,6 +450,9 @@
         /// </summary>
         public void TrySpawnStation(CommonData.TypeEnums.AllianceStationType subType)
         {
+            // A dragged object gets its slot back first, so that slot is not offered to the new
+            // station.
+            CancelDrag();
             ResetPlacingBuilding();
             MapTouchHandler.Instance.CancelSelecting();
 
@@ -613,25 +601,25 @@
         }
 
         /// <summary>
-        /// Expects IsMoveValid(CurrentSelected) to hold; it marks the nearest slot occupied, snaps
-        /// the object to it and updates SlotIndex, moves the cached entry, then tells the server.
-        /// </summary>
-        private void SaveMoveResult()
-        {
-            LastSelectedBuildingValidLocation = CurrentSelected.position;
-
-            var closetSlot = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.GetSlotCloseTo(CurrentSelected.position);
-            closetSlot.OccupyingObject = CurrentSelected.GetComponent<GalaxyObject>();
+        /// Expects IsMoveValid to hold for the object and its nearest slot to be another one than
+        /// its own; it marks that slot occupied, snaps the object to it and updates SlotIndex,
+        /// moves the cached entry, then tells the server.
+        /// </summary>
+        private void SaveMoveResult(GalaxyObject movedObject)
+        {
+            var closetSlot = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.GetSlotCloseTo(movedObject.transform.position);
+            closetSlot.OccupyingObject = movedObject;
             // Read before SlotIndex is overwritten so HandleCachedData can remove the old key.
-            var originalSlot = CurrentSelectedObject.Data.SlotIndex;
+            var originalSlot = movedObject.Data.SlotIndex;
             var destinationSlot = (byte)closetSlot.GalaxySlotNumber;
 
-            CurrentSelected.transform.position = closetSlot.transform.position;
-            CurrentSelectedObject.Data.SlotIndex = destinationSlot;
+            movedObject.transform.position = closetSlot.transform.position;
+            movedObject.Data.SlotIndex = destinationSlot;
+            movedObject.ToggleHighlightActive(false);
 
             LastSelectedBuildingValidLocation = closetSlot.transform.position;
 
-            HandleCachedData(originalSlot, destinationSlot);
+            HandleCachedData(movedObject, originalSlot, destinationSlot);
 
             Events.Fire(new GalaxyMap.GameEvent.AllianceMoveObjectEvent()
             {
@@ -639,7 +627,7 @@
                 {
 
                 },
-                TargetId = CurrentSelectedObject.Data.TargetId,
+                TargetId = movedObject.Data.TargetId,
                 DestinationSlotIndex = destinationSlot
             });
         }
@@ -648,16 +636,16 @@
         /// Moves the object's cache entry from the old slot key to the new one, and only when both
         /// the cluster and the area cache exist.
         /// </summary>
-        private void HandleCachedData(byte oldSlotIndex, byte newSlotIndex)
-        {
-            var clusterCache = MapManager.Instance.CacheRepository.GetClusterCacheById(CurrentSelectedObject.Data.ClusterId);
+        private void HandleCachedData(GalaxyObject movedObject, byte oldSlotIndex, byte newSlotIndex)
+        {
+            var clusterCache = MapManager.Instance.CacheRepository.GetClusterCacheById(movedObject.Data.ClusterId);
             if (clusterCache != null)
             {
-                var areaCache = clusterCache.GetAreaCache(CurrentSelectedObject.Data.AreaIndex);
+                var areaCache = clusterCache.GetAreaCache(movedObject.Data.AreaIndex);
                 if (areaCache != null)
                 {
                     areaCache.Remove(oldSlotIndex);
-                    areaCache.Add(newSlotIndex, CurrentSelectedObject.Data.NewGalaxyObjectCommon);
+                    areaCache.Add(newSlotIndex, movedObject.Data.NewGalaxyObjectCommon);
                 }
             }
         }
@@ -692,6 +680,12 @@
                 return;
             }
 
+            // The object to move changed in the middle of a pan. Undoing the old drag also resets
+            // the pan flags, so the touch is tested again for the new object below.
+            if (_currentDrag != null && _currentDrag.Target != t)
+            {
+                CancelDrag();
+            }
 
             if (MapTouchHandler.Instance.PanInProgress == false)
             {
@@ -700,20 +694,130 @@
                 MapTouchHandler.Instance.PanTouched = MapTouchHandler.Instance.TouchedObject(gesture.touchLocation) == t;
             }
 
-            if (MapTouchHandler.Instance.PanTouched)
-            {
-                MoveObjectTo(t, NewInputController.ConvertWorldPosition(gesture.touchLocation));
-                GestureHandler.IsEnabled = false;
-            }
-
-            // On the first event of a drag for this object, frees its current slot and shows where
-            // it could go, so IsMoveValid can treat the original slot as free.
-            if (_lastMovedObject != t)
-            {
-                _lastMovedObject = t;
-                var slot = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.GetSlotAt(go.Data.SlotIndex);
-                slot.OccupyingObject = null;
-                MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.ToggleDisplayPotentialSlot(true, go);
+            // A pan that started beside the object only moves the camera and leaves the slots
+            // alone.
+            if (!MapTouchHandler.Instance.PanTouched)
+            {
+                return;
+            }
+
+            if (_currentDrag == null)
+            {
+                BeginDrag(t, go);
+            }
+
+            MoveObjectTo(t, NewInputController.ConvertWorldPosition(gesture.touchLocation));
+            GestureHandler.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Opens the drag and shows where the object could go. An existing object frees its own
+        /// slot, so IsMoveValid can treat that slot as free; a station still being placed has
+        /// never occupied one.
+        /// </summary>
+        private void BeginDrag(Transform target, GalaxyObject movedObject)
+        {
+            var slotManager = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager;
+            _currentDrag = new ObjectDrag(target, movedObject, target == CurrentPlacing);
+
+            if (!_currentDrag.IsNewStation)
+            {
+                var ownSlot = slotManager.GetSlotAt(movedObject.Data.SlotIndex);
+                ownSlot.OccupyingObject = null;
+            }
+
+            slotManager.ToggleDisplayPotentialSlot(true, movedObject);
+        }
+
+        /// <summary>
+        /// Ends a drag whose pan was not finished by the player: an existing object returns to its
+        /// own slot and camera gestures are turned back on. The pan flags are reset even without a
+        /// drag, so the next pan event tests the touch again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_currentDrag != null)
+            {
+                var cancelledDrag = _currentDrag;
+                _currentDrag = null;
+
+                if (!cancelledDrag.IsNewStation)
+                {
+                    ReturnToOwnSlot(cancelledDrag.MovedObject);
+                }
+
+                GestureHandler.IsEnabled = true;
+            }
+
+            MapTouchHandler.Instance.PanTouched = false;
+            MapTouchHandler.Instance.PanInProgress = false;
+        }
+
+        /// <summary>
+        /// Decides what the drop of an existing object means: a move to another slot is saved,
+        /// anything else puts the object back without telling the server.
+        /// </summary>
+        private void SettleDrag(ObjectDrag drag)
+        {
+            var isStillSelected = drag.Target != null && drag.Target == CurrentSelected;
+
+            if (!isStillSelected || !IsMoveValid(drag.Target))
+            {
+                ReturnToOwnSlot(drag.MovedObject);
+            }
+            else if (IsOverOwnSlot(drag.MovedObject))
+            {
+                ReturnToOwnSlot(drag.MovedObject);
+                LastSelectedBuildingValidLocation = drag.MovedObject.transform.position;
+            }
+            else
+            {
+                SaveMoveResult(drag.MovedObject);
+            }
+        }
+
+        private bool IsOverOwnSlot(GalaxyObject movedObject)
+        {
+            var closetSlot = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.GetSlotCloseTo(movedObject.transform.position);
+
+            return closetSlot != null && (byte)closetSlot.GalaxySlotNumber == movedObject.Data.SlotIndex;
+        }
+
+        /// <summary>
+        /// Undoes what a drag did to an existing object. SlotIndex still names the own slot,
+        /// because only SaveMoveResult overwrites it.
+        /// </summary>
+        private void ReturnToOwnSlot(GalaxyObject movedObject)
+        {
+            // Either can be gone already when the scene is closed during a drag.
+            if (movedObject == null || MapManager.Instance == null)
+            {
+                return;
+            }
+
+            movedObject.ToggleHighlightActive(false);
+
+            var slotManager = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager;
+            if (slotManager != null)
+            {
+                var ownSlot = slotManager.GetSlotAt(movedObject.Data.SlotIndex);
+                if (ownSlot != null)
+                {
+                    ownSlot.OccupyingObject = movedObject;
+                    movedObject.transform.position = ownSlot.transform.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colors an object that could not be dropped where it is and clears the color otherwise.
+        /// </summary>
+        private void ShowPlacementValidity(GalaxyObject galaxyObject, bool isValid)
+        {
+            galaxyObject.ToggleHighlightActive(!isValid);
+            if (!isValid)
+            {
+                galaxyObject.SetHighlightColor(InvalidStationPlacementColor);
             }
         }
 
@@ -741,9 +845,9 @@
         }
 
         /// <summary>
-        /// Saves the selected object's move if it ended valid, snaps a station being placed, then
-        /// resets the pan flags, turns camera gestures back on and clears _lastMovedObject so the
-        /// next drag frees a slot again.
+        /// Saves or undoes the drag of an existing object, snaps a station being placed, then
+        /// resets the pan flags, turns camera gestures back on and clears _currentDrag so the next
+        /// pan can start a new drag.
         /// </summary>
         private void HandleOnPanFinished(GestureInfo gesture)
         {
@@ -752,9 +856,9 @@
                 return;
             }
 
-            if (IsMoveValid(CurrentSelected))
-            {
-                SaveMoveResult();
+            if (_currentDrag != null && !_currentDrag.IsNewStation)
+            {
+                SettleDrag(_currentDrag);
             }
 
             if (CurrentPlacing != null)
@@ -766,7 +870,28 @@
             MapTouchHandler.Instance.PanInProgress = false;
             GestureHandler.IsEnabled = true;
 
-            _lastMovedObject = null;
+            _currentDrag = null;
+        }
+
+        /// <summary>
+        /// One drag of one object, from the first pan event that hit it until it is settled or
+        /// cancelled.
+        /// </summary>
+        private sealed class ObjectDrag
+        {
+            public readonly Transform Target;
+            public readonly GalaxyObject MovedObject;
+            /// <summary>
+            /// True for a station that is still being placed and so has no slot to return to.
+            /// </summary>
+            public readonly bool IsNewStation;
+
+            public ObjectDrag(Transform target, GalaxyObject movedObject, bool isNewStation)
+            {
+                Target = target;
+                MovedObject = movedObject;
+                IsNewStation = isNewStation;
+            }
         }
     }
 }
